Only one wired zone is really exercised by the FormMain tests. The tab test looks at tab 9 alone, and the round trip sets values in zone 2 only. So a zone panel bound to the wrong zone, or one that keeps old values after another configuration is loaded, would go unnoticed. The tests should check every zone tab's title and zone number. They should give every zone its own values in the round trip, and check that loading a blank configuration leaves nothing behind. They should check that a file opens the same way in a fresh window. They should also check that a setting made in one zone never shows up in another.

The tab test counts the tabs against 2 + TangoConfig.wiredZonesCount, then picks one tab, number 9. It asserts that the tab is titled "Zona 8" and that the WiredZonePanel on it has zoneNum 7. Since tab 9 exists and the count is 2 plus the zone count, there are at least eight zones. The rule in the comment, zone n at tab n + 2 titled n + 1, is checked for a single n. If the panels were built in a loop with an off-by-one in some other place, for example the first zone tab getting zoneNum 1, the test would still pass.

The round trip has the same narrowness. It fills one phonebook entry, one permission, the password, one RF device and zone 2. It loads all of that into the form and compares the bytes of saveConfig with the bytes of the original. The comment claims this reaches every kind of panel, and it does reach every kind. It reaches only one of the zone panels, though. If zone 2's panel wrote into zone 3's slot, the byte comparison would fail and catch it. If zone 5's panel read zone 4's values, nothing would notice, because zones 4 and 5 are both default.

There is also a gap in the middle of the round trip. The form loads a blank TangoConfig and then opens the file, and only the result after the file is checked. Whether the blank load really cleared the panels is never asserted. A panel that ignores a default value and keeps what it showed before would pass. The file would write the same values back over it anyway.

So the purpose of this work is coverage of every wired zone. First, the tab test gets a loop over n from 0 to wiredZonesCount - 1. It asserts the title "Zona " + (n + 1) on tab n + 2 and zoneNum n on its panel. The existing checks of tab 9 stay where they are. The loop repeats them, but dropping them would loosen the test for no gain, and they read well as the worked example for the comment above them.

For the round trip I want every zone to carry values that differ from its neighbours. That way a panel shifted by one zone changes the image. I give the class a small static helper, markZones, that fills every zone from its index. It sets toggle when n is even, smsPhones[0] when n is a multiple of three, and relay 0 with action 1 and duration 5000 when n % 4 == 1. Because toggle alternates, any two adjacent zones always differ in at least that field. I set the relay only with the constants the file already uses, and only inside an if. I do not know the declared types of action and duration. The literal 1 and the literal 5000 compile today, but an expression like 1000 * (n + 1) would not convert implicitly if duration were a ushort. Constant assignments keep the code safe whatever those types are.

The original zone 2 values must survive, because the task adds checks and drops none. So the helper runs first, and the four zone 2 lines follow unchanged and override what the pattern gave zone 2. For example, zone 0 ends with toggle true, smsPhones[0] true and no relay. Zone 1 ends with toggle false, smsPhones[0] false, and action 1 with duration 5000. Zone 2 would get toggle true and smsPhones[0] false from the pattern, and the fixed lines then turn smsPhones[0] true and set the relay. Zone 3 gets only smsPhones[0], and zone 5 gets the relay again. Under the present lines all of these zones except 2 stay at their defaults, so the comparison says nothing about their panels. Under the new lines each of them has to come back exactly. I rewrite the comment above the comparison to say that the values reach every zone tab too, and that a panel taking its neighbour's part shows up.

After form.loadConfig(new TangoConfig()) I assert that saveConfig now gives the bytes of a fresh new TangoConfig(). I compare against a freshly built image, not against any hard-coded bytes, so nothing depends on what the defaults actually are. The only claim is that loading the defaults and reading them back yields the defaults. With the zones marked beforehand, this is a real test of clearing, since almost every zone had something set.

The existing openFile step reads the file into a window that already held the configuration a moment ago. To show that the file alone carries the image, I also open the same file in a second FormMain. I build it in a using block so it is disposed like the field form, and compare its saveConfig bytes with conf. This has to come before File.Delete, which stays the last line. I leave the temp-file handling as it is, because it is outside the purpose of covering the zones.

The strongest new check is a separate test. For each zone n it builds a blank TangoConfig and sets toggle, smsPhones[0] and the relay on zone n only, with the same constants as before. It then loads this into the same window and reads it back. For every zone m it asserts that the saved toggle and smsPhones[0] equal the ones in the configuration that was loaded. I compare with conf and not with m == n, so the test does not assume the default of these flags. It uses Assert.True with a message naming n and m, the way the far-controls test names the control it checks. When it fails it says which zone leaked into which. A final byte comparison per round covers the relay fields too.

Reusing the one form across the rounds is deliberate. Round n + 1 loads a configuration in which zone n is blank again, so a panel that kept its earlier state fails on the field for zone n. That makes the blank-load check from the round trip hold for each zone separately, not only in aggregate. The loop depends on TangoConfig.wiredZonesCount only, so it follows the count if the number of zones ever changes. The tab loop does the same.

Finally, the header comment lists what the file checks, so it gains the zone panel on each tab and each wired zone keeping its settings to itself. Nothing outside this test class changes. The helper is private to the class and static, and the new test is one more Fact that gets its own window through the existing field and Dispose.

@@ -1,6 +1,7 @@
 /*
- * Checks FormMain with no device on its port: its tabs, a configuration's round trip through the
- * panels and a file, the Ctrl+Shift+D shortcut, that the panels' far controls lie inside them, and
+ * Checks FormMain with no device on its port: its tabs and the zone panel on each of them, a
+ * configuration's round trip through the panels and a file, each wired zone keeping its settings
+ * to itself, the Ctrl+Shift+D shortcut, that the panels' far controls lie inside them, and
  * the message when the port can't be opened. xUnit makes a new instance for each test, so each
  * test gets its own window, which Dispose closes afterwards.
  */
@@ -24,6 +25,22 @@
             form.Dispose();
         }
 
+        // Gives the wired zones a pattern that differs between neighbours, so a zone panel that
+        // reads or writes another zone's part changes the image.
+        static void markZones(TangoConfig conf)
+        {
+            for (int n = 0; n < TangoConfig.wiredZonesCount; n++)
+            {
+                conf.wiredZone[n].toggle = n % 2 == 0;
+                conf.wiredZone[n].smsPhones[0] = n % 3 == 0;
+                if (n % 4 == 1)
+                {
+                    conf.wiredZone[n].relays[0].action = 1;
+                    conf.wiredZone[n].relays[0].duration = 5000;
+                }
+            }
+        }
+
         [Fact]
         public void mainWindowHoldsEveryPanelAndStartsAtTheLastPort()
         {
@@ -34,6 +51,12 @@
             // 7, "Zona 8".
             Assert.Equal("Zona 8", tabs.TabPages[9].Text);
             Assert.Equal(7, ((WiredZonePanel)tabs.TabPages[9].Controls[0]).zoneNum);
+            // Every zone tab follows the same rule, not only tab 9.
+            for (int n = 0; n < TangoConfig.wiredZonesCount; n++)
+            {
+                Assert.Equal("Zona " + (n + 1), tabs.TabPages[n + 2].Text);
+                Assert.Equal(n, ((WiredZonePanel)tabs.TabPages[n + 2].Controls[0]).zoneNum);
+            }
             // The port box starts at the saved LastValidCOM.
             Assert.Equal(Settings.Default.LastValidCOM, form.portName);
         }
@@ -47,12 +70,14 @@
             conf.whiteListPassword = "1234";
             conf.rfDevice[0].id = 0xABCD;
             conf.rfDevice[0].type = 3;
+            // Every zone gets the pattern first; zone 2 then keeps the values it always had.
+            markZones(conf);
             conf.wiredZone[2].toggle = true;
             conf.wiredZone[2].smsPhones[0] = true;
             conf.wiredZone[2].relays[0].action = 1;
             conf.wiredZone[2].relays[0].duration = 5000;
-            // The values reach every kind of panel, so a panel that loses its part shows up in the
-            // byte comparison.
+            // The values reach every kind of panel and every zone tab, so a panel that loses its
+            // part, or takes its neighbour's, shows up in the byte comparison.
             form.loadConfig(conf);
             Assert.Equal(conf.toBytes(), form.saveConfig().toBytes());
 
@@ -62,9 +87,42 @@
             Assert.Equal(conf.toBytes(), File.ReadAllBytes(file));
 
             form.loadConfig(new TangoConfig());
+            // Loading a blank configuration leaves nothing of the marked zones behind.
+            Assert.Equal(new TangoConfig().toBytes(), form.saveConfig().toBytes());
             form.openFile(file);
             Assert.Equal(conf.toBytes(), form.saveConfig().toBytes());
+            // A window that never held the configuration reads the same image from the file.
+            using (FormMain other = new FormMain())
+            {
+                other.openFile(file);
+                Assert.Equal(conf.toBytes(), other.saveConfig().toBytes());
+            }
             File.Delete(file);
+        }
+
+        [Fact]
+        public void eachZoneKeepsItsSettingsToItself()
+        {
+            for (int n = 0; n < TangoConfig.wiredZonesCount; n++)
+            {
+                TangoConfig conf = new TangoConfig();
+                conf.wiredZone[n].toggle = true;
+                conf.wiredZone[n].smsPhones[0] = true;
+                conf.wiredZone[n].relays[0].action = 1;
+                conf.wiredZone[n].relays[0].duration = 5000;
+                // The same window is used each round, so the zone set in the round before must
+                // also be cleared again.
+                form.loadConfig(conf);
+                TangoConfig saved = form.saveConfig();
+                for (int m = 0; m < TangoConfig.wiredZonesCount; m++)
+                {
+                    Assert.True(conf.wiredZone[m].toggle == saved.wiredZone[m].toggle,
+                        "zone " + n + " set, toggle of zone " + m);
+                    Assert.True(conf.wiredZone[m].smsPhones[0] == saved.wiredZone[m].smsPhones[0],
+                        "zone " + n + " set, SMS phone of zone " + m);
+                }
+                Assert.Equal(conf.toBytes(), saved.toBytes());
+            }
         }
 
         [Fact]
